While the launch page downloads, checks or unzips, the only sign of progress is the bar. The text beside it names the step or the current file but never says how far along it is, and during an APK download it does not change until the end. On a large package the bar moves so slowly that the page can look frozen. Please show the progress as a whole-number percentage after the loading text, in step with the bar, for all four kinds of work. Start, finish and update-check texts should appear as they do now, with no number.

The loading half of this page has two outputs, the `_Desc` label and the `_Process` bar. The Begin handlers write a start text, show the bar and set its fill to 0. The per-file handlers write the text for the current file. The progress handlers copy `e.per` into `fillAmount`, and the End handlers write a finish text and set the fill to 1. Progress therefore reaches the bar only, and the label never carries it.

The APK step shows the gap most clearly. It has a begin, a progress and an end handler but no per-file one, so the label reads "开始下载APK" from the first byte to the last. An APK is probably the largest single item the page ever fetches, and on a slow connection a bar that creeps by a pixel at a time is hard to tell from one that has stopped. A number that ticks up settles the question.

The label has two independent sources: the file name arrives in one event and the fraction in another. If a progress handler simply appended a number to `_Desc.text`, the numbers would pile up, and if it wrote its own text it would lose the file name. So the page has to remember the current step text separately from the percentage. I keep two private fields for that, `_StageText` and `_StagePercent`, with -1 meaning that the step has not reported anything yet.

Three small helpers cover the cases. `SetStage` starts a fresh text and forgets the old percentage; it serves the Begin and End handlers and the update-check text. `SetStageText` changes the text but keeps the percentage, which is what a new file name needs. `ShowProgress` moves the bar and rewrites the label when the whole number changes. I prefer this to building the string inside each of the four progress handlers, because the rounding and the rule for leaving out the number then live in one place.

For the value itself I read `fillAmount` back after assigning it, instead of computing from `e.per`. `Image` clamps its fill to the 0 to 1 range, so an overshoot such as 1.5 gives a full bar and 100%, not 150%. The label and the bar can then never disagree, whatever the sender passes. The existing comment says `e.per` is expected to be a fraction; that expectation stays, and the comment needs to mention the label as well.

I round down, not to nearest. With rounding to nearest, 0.996 would already read 100% while work is still going on, and a finished-looking number that sits there is the very confusion this is meant to remove. Rounding down means 100% appears only when the fill is effectively full. The cost is that a value just under a whole step may show one lower, which nobody will mind on a loading screen.

Take a download whose begin event has fired, then a file event with the name "a.ab", then a progress event with `per` at 0.25. Under the present lines the label reads "开始下载", then "正在下载 : a.ab", and stays there while the bar goes to a quarter. Under the new lines the first two texts are the same, because the percentage is still -1, and the progress event turns the label into "正在下载 : a.ab 25%". If `per` then moves to 0.375, the label reads "正在下载 : a.ab 37%".

Suppose a second file "b.ab" begins at that point. The present per-file handler does not touch the bar, so it stays at 0.375. I follow that: the label becomes "正在下载 : b.ab 37%" and the next progress event corrects it if necessary. Whether `per` counts the current file or the whole batch is for the sender to decide and still has to be checked, but keeping the number in both cases means it always describes the bar next to it. Dropping it on each file change would make the label flicker when many small files go by.

The End handlers go through `SetStage`, so "下载完成", "效验完成" and "解压完成" stay bare, as they are today; a finish text followed by 100% would say the same thing twice. The Begin handlers also reset the percentage, so when a check follows a download, "开始效验" does not inherit the last number of the previous step. The same goes for "检查更新" in `CheckUpdate`, which hides the bar: if the page enters that method a second time, a remembered percentage must not show up in a later step.

Progress events may arrive very often, probably many times a second. Writing a UI `Text` rebuilds its mesh and each concatenation allocates, so `ShowProgress` returns early when the whole percentage is unchanged. The bar is still assigned on every event, so its movement stays as smooth as now. Within one step with rising progress the label is rewritten at most 101 times for progress, plus once per file name.

The handler signatures, the start, file and finish wording and the order of events all stay as they are, so whoever raises these events has nothing to adapt. I leave "开始下载APK" as the APK text instead of inventing an in-progress wording; with the number behind it, the label no longer looks stuck. One thing to check in the prefab is that the label has room for up to five more characters after a long file name.

A test should pin down the label after each kind of event: no number after a begin event, "0%" after a first progress of 0, "25%" after 0.25, the same number kept across a file change, and a bare text after the end event. It should also feed 1.5 and expect 100%, and start a second step after a finished one to confirm that the old percentage is gone. The APK sequence deserves its own case, since it has no file event in the middle.

@@ -41,6 +41,10 @@
     private Text _Desc;
     private GameObject _ProcessBar;
     private ProceduralImage _Process;
+    //当前步骤的文字，不含百分比
+    private string _StageText = "";
+    //当前步骤已显示的百分比，-1表示还没有收到进度
+    private int _StagePercent = -1;
 
     public override void Init()
     {
@@ -205,94 +209,127 @@
 
     /// <summary>
     /// The download, check and unzip handlers share one pattern: Begin shows the bar at 0, per-file
-    /// events change the label, progress events copy e.per into fillAmount, and End sets it to 1.
-    /// e.per is assigned as is, so it is expected to be a 0–1 fraction.
+    /// events change the label, progress events pass e.per to ShowProgress, which moves the bar and
+    /// adds the percentage to the label, and End sets the bar to 1. The Begin and End texts carry no
+    /// percentage. e.per is passed on as is, so it is expected to be a 0–1 fraction.
     /// </summary>
     void OnEventBeginAPKDownload(EventBeginAPKDownload e)
     {
-        _Desc.text = "开始下载APK";
+        SetStage("开始下载APK");
         _ProcessBar.SetActive(true);
         _Process.fillAmount = 0;
     }
 
     void OnEventDownloadingAPKFile(EventDownloadingAPKFile e)
     {
-        _Process.fillAmount = e.per;
+        ShowProgress(e.per);
     }
 
     void OnEventEndAPKDownload(EventEndAPKDownload e)
     {
-        _Desc.text = "下载完成";
+        SetStage("下载完成");
         _Process.fillAmount = 1;
     }
 
     void OnEventBeginDownload(EventBeginDownload e)
     {
-        _Desc.text = "开始下载";
+        SetStage("开始下载");
         _ProcessBar.SetActive(true);
         _Process.fillAmount = 0;
     }
 
     void OnEventBeginDownloadFile(EventBeginDownloadFile e)
     {
-        _Desc.text = "正在下载 : " + e.name;
+        SetStageText("正在下载 : " + e.name);
     }
 
     void OnEventDownloadingFile(EventDownloadingFile e)
     {
-        _Process.fillAmount = e.per;
+        ShowProgress(e.per);
     }
 
     void OnEventEndDownload(EventEndDownload e)
     {
-        _Desc.text = "下载完成";
+        SetStage("下载完成");
         _Process.fillAmount = 1;
     }
 
     void OnEventBeginCheck(EventBeginCheck e)
     {
-        _Desc.text = "开始效验";
+        SetStage("开始效验");
         _ProcessBar.SetActive(true);
         _Process.fillAmount = 0;
     }
 
     void OnEventBeginCheckFile(EventBeginCheckFile e)
     {
-        _Desc.text = "正在效验 : " + e.name;
+        SetStageText("正在效验 : " + e.name);
     }
 
     void OnEventCheckingFile(EventCheckingFile e)
     {
-        _Process.fillAmount = e.per;
+        ShowProgress(e.per);
     }
 
     void OnEventEndCheck(EventEndCheck e)
     {
-        _Desc.text = "效验完成";
+        SetStage("效验完成");
         _Process.fillAmount = 1;
     }
 
     void OnEventBeginUnzip(EventBeginUnzip e)
     {
-        _Desc.text = "开始解压";
+        SetStage("开始解压");
         _ProcessBar.SetActive(true);
         _Process.fillAmount = 0;
     }
 
     void OnEventBeginUnzipFile(EventBeginUnzipFile e)
     {
-        _Desc.text = "正在解压 : " + e.name;
+        SetStageText("正在解压 : " + e.name);
     }
 
     void OnEventUnzipingFile(EventUnzipingFile e)
     {
-        _Process.fillAmount = e.per;
+        ShowProgress(e.per);
     }
 
     void OnEventEndUnzip(EventEndUnzip e)
     {
-        _Desc.text = "解压完成";
+        SetStage("解压完成");
         _Process.fillAmount = 1;
+    }
+
+    /// <summary>
+    /// Shows a new text without a percentage; the number appears with the next progress event.
+    /// </summary>
+    void SetStage(string text)
+    {
+        _StagePercent = -1;
+        SetStageText(text);
+    }
+
+    /// <summary>
+    /// Changes the text but keeps the percentage already reached, because the bar keeps it too.
+    /// </summary>
+    void SetStageText(string text)
+    {
+        _StageText = text;
+        _Desc.text = _StagePercent < 0 ? text : text + " " + _StagePercent + "%";
+    }
+
+    void ShowProgress(float per)
+    {
+        _Process.fillAmount = per;
+        // Read back from the bar, which clamps to 0–1, so the number always matches it. Rounded
+        // down, so that 100% does not appear before the work is done.
+        int percent = Mathf.FloorToInt(_Process.fillAmount * 100);
+        if (percent == _StagePercent)
+        {
+            return;
+        }
+        _StagePercent = percent;
+        SetStageText(_StageText);
     }
 
     /// <summary>
@@ -549,7 +586,7 @@
         // Switches to the loading half with the bar hidden; each Begin event shows the bar again
         // once a download, check or unzip starts.
         _LoadingObj.SetActive(true);
-        _Desc.text = "检查更新";
+        SetStage("检查更新");
         _ProcessBar.SetActive(false);
 
         // A false result leaves the page on the loading view and does not enter the main page.
